The AIF node can reduce a region's voxels only to their mean or their maximum at each time point. One noisy or badly placed voxel can distort either result. Users should also be able to choose the median, with existing choices giving the same curves as today.

At each time point the node turns a region's voxels into a single curve point, and AIFType offers only Mean and Max for doing so. Both are sensitive to outliers. A maximum is by definition the single most extreme voxel, and a mean is pulled towards any extreme value, which matters most in the small regions that are probably typical for an arterial mask. The median is the natural third choice, because a minority of noisy or partly filled voxels barely moves it.

Take a region whose voxels hold 2, 4 and 9. Today the choices are 5 with the mean or 9 with the maximum, while the median gives 4. If the 9 were a spike of 90 instead, the mean would be 32 and the maximum 90, but the median would still be 4. With an even count such as 2, 4, 6 and 20 there is no single middle voxel, so I average the two middle ones and get 5.

The other reductions call helpers on Image4DFloat. I would have to check whether a median helper exists there, so I do the work in the switch with Array.Sort, which is only a few lines. Sorting happens in place, so I sort a clone of voxelValues. GetVoxels probably returns a fresh array, but a copy avoids relying on that. The price is one extra array per region and time point, paid only when the median is selected. A trimmed mean would also resist outliers, but it needs a second setting for the trim fraction, which is more than this calls for.

The new member goes last in the enum, so Mean and Max keep their numeric values in case a saved node stores them that way. The property description and the header comment both speak of only two reductions, so they have to mention the third. A test should pin down an odd count, an even count, a single-voxel region and unsorted input, and confirm that Max still gives 9 for the first example. An empty region would fail on the index below the middle, but a region found in the mask should always hold at least one voxel.

@@ -1,7 +1,7 @@
 /*
  * Builds AIF curves from a dynamic 4D series and a boolean mask. The mask is copied into a 0/1
  * float label image, each region found in it selects a set of voxels, and at each time point the
- * mean or maximum of those voxels becomes one curve point. Time offsets become minutes on the X
+ * mean, maximum or median of those voxels becomes one curve point. Time offsets become minutes on the X
  * axis, and all curves go out together as one CurveCollection on the AIF output.
  */
 using System;
@@ -21,7 +21,8 @@
         public enum AIFType
         {
             Mean,
-            Max
+            Max,
+            Median
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         [DisplayName("AIF from")]
         [Category("Node")]
         [Browsable(true)]
-        [Description("Use the mean or max of the ROI to produce the AIF.")]
+        [Description("Use the mean, max or median of the ROI to produce the AIF.")]
         public AIFType DataFrom
         {
             get { return dataFrom; }
@@ -124,6 +125,19 @@
                             vs[j] = Image4DFloat.Max(voxelValues);
                             break;
 
+                        case AIFType.Median:
+                            // Voxels holding 2, 4 and 9 give 4; an even count averages the two middle
+                            // values. A copy is sorted so the fetched voxels keep their order.
+                            float[] sorted = (float[])voxelValues.Clone();
+                            Array.Sort(sorted);
+
+                            int mid = sorted.Length / 2;
+                            if (sorted.Length % 2 == 1)
+                                vs[j] = sorted[mid];
+                            else
+                                vs[j] = (sorted[mid - 1] + sorted[mid]) / 2.0;
+                            break;
+
                     }
                     c.AddPoint(times[j], vs[j]);
                 }
